User records can be read by position, by group or all together, always as lists. Code that already holds a user's Id has no direct way to get that one record: it has to load a wider list and search it, and every user in that list costs an extra query for its group ids. We want to be able to ask for a single user by Id and get the same data the lists carry, including phone number and groups, with a clear "nothing found" result when the Id does not exist. The existing reads must keep behaving as they do.

The header comment describes the present reads well: records come out of dbTABPASS as CLS_UsuarioInfo lists, selected by position, by group or with no filter. The ID column is read into every mapped object, yet it is the one obvious key that cannot be used to select. A caller that has an Id from somewhere else must choose one of the list reads and look through the result itself.

That detour is more expensive than it looks, because the same comment says each mapped user with a positive Id triggers a second query on dbREL_GROUP_USER. Suppose the table holds ten users with positive Ids and I want the one with Id 7. Going through GetEntityObjects means one query for the list and ten for the groups, eleven in all, and nine of the mapped users are thrown away. Reading only that row means one query for the user and one for its groups.

So I add GetEntityObjectById, which takes an int and returns one CLS_UsuarioInfo. For 7 the filter it sends ends in WHERE U.ID=7. I return the object itself instead of a list with one element, since an Id stands for a single user and a list would only oblige the caller to unwrap it. Filtering the output of GetEntityObjects inside a helper would give callers the same convenience, but it would keep all the extra queries, so the restriction belongs in the SQL.

The query selects ID, PUESTO, NOMBREPW, LOGIN, EMAIL and TelfNumber, because the row goes to GetEntityObject and the comment in that mapper warns that a missing column makes Row[...] throw. Reusing the mapper is what keeps a user read by Id equal to the same user read from a list, groups included. The phone number lives in the preferences table in another database, so I need the join on login with COLLATE DATABASE_DEFAULT on both sides. It has to be a left join: someone without a preferences row is still a valid user and must not look as if the Id were unknown.

When no row matches, say Id 999 in that ten-user table, the method returns null after the single user query, and no group query follows because nothing is mapped. I prefer that to an exception, because an Id whose user has since been deleted is an ordinary situation for a caller. Zero and negative values get no special branch; they go through the same filter and give null unless such a row really exists. Real failures are rethrown with the method name in front of the original message, as the header comment says of the other reads.

One edge case deserves a remark in the code. If the preferences table holds two rows for the same login, the left join yields the user twice, differing at most in the phone number. I take the first row and add no ordering, since I know of no column that would say which preference is the right one. The database is probably meant to hold one row per login, but that still has to be checked.

Two existing comments stop being true once this read exists. The header says records are returned as lists selected in three ways, and the mapper's comment speaks of all three public queries selecting its columns. Both need to count the new read, the second especially, because it is the warning that protects anybody who later changes a select list. The signatures and results of the present reads are left alone, so no caller has to change.

A test against a small database should pin down a user with a preferences row and groups, checking that each field matches what GetEntityObjects gives for the same Id. It should also cover a user without a preferences row, who must still come back, with an empty NumeroTelefonico since a DBNull turns into empty text, and an unknown Id, which must give null and not an exception.

@@ -1,6 +1,7 @@
 /*
  * Loads user records from dbTABPASS and returns them as CLS_UsuarioInfo lists, selected by
- * position, by group or with no filter. Each query left-joins the TMUserPreferences header table,
+ * position, by group or with no filter, or as a single CLS_UsuarioInfo selected by Id. Each of
+ * these queries left-joins the TMUserPreferences header table,
  * which lives in another database, to pick up a phone number by login. Each mapped user with a
  * positive Id then triggers a second query on dbREL_GROUP_USER to fill its group ids. Every query
  * runs on ConnectionStringPassword, using names the constructor loads from global config, so the
@@ -108,6 +109,35 @@
         }
         #endregion
 
+        #region ObtenerPorId
+        /// <summary>
+        /// Obtiene un solo usuario por su ID, con su telefono y sus grupos.
+        /// Regresa null cuando el ID no existe.
+        /// </summary>
+        public CLS_UsuarioInfo GetEntityObjectById(int IdUser)
+        {
+            try
+            {
+                StringBuilder sQry = new StringBuilder();
+                sQry.AppendFormat("SELECT U.{0},U.{1},U.{2},U.[{3}],U.{4},T.{5} FROM dbTABPASS AS U ", "ID", "PUESTO", "NOMBREPW", "LOGIN", "EMAIL", "TelfNumber");
+                // The left join keeps a user who has no preferences row, so null always means that
+                // the Id itself was not found.
+                sQry.AppendFormat("LEFT JOIN [{0}].[dbo].{1} AS T ", DataBaseEstuder, HeaderTableName);
+                sQry.AppendFormat("ON U.[{0}] COLLATE DATABASE_DEFAULT = T.[{1}] COLLATE DATABASE_DEFAULT ", "LOGIN", "User");
+                sQry.AppendFormat("WHERE U.{0}={1};", "ID", IdUser);
+                DataTable Tabla = SqlHelper.ExecuteDatatable(sQry.ToString(), ConnectionStringPassword);
+                if (Tabla != null && Tabla.Rows.Count > 0)
+                {
+                    // Several preferences rows for one login would repeat the user. Only the first
+                    // row is mapped, so the groups are queried once.
+                    return GetEntityObject(Tabla.Rows[0]);
+                }
+                return null;
+            }
+            catch (Exception ex) { throw new Exception(string.Format("GetEntityObjectById: {0}", ex.Message)); }
+        }
+        #endregion
+
         #region ObtenerAll
         public List<CLS_UsuarioInfo> GetEntityObjects()
         {
@@ -147,7 +177,7 @@
                 if (Row != null)
                 {
                     var Objeto = new CLS_UsuarioInfo();
-                    // Every column read here must be in the result set, which all three public
+                    // Every column read here must be in the result set, which all four public
                     // queries select. Row[...] throws for a missing column. A DBNull value is not
                     // null and passes these checks.
                     if (Row["ID"] != null) { Objeto.Id = Convert.ToInt32(Row["ID"].ToString()); }
